The Omnitrix does much of its work on every tick or every frame: the meteorite's once-only check, the form timer, the cooldown check and the transformed body drawing. These tests only check that an event happens at some point. None of them fails if the work is redone on every pass afterwards, such as a second meteorite, the out-of-time message repeating, the change sound firing each tick, or an ability being granted twice. The meteorite test also finds the item by scanning every thing on the map. The tests should pin down that these per-tick paths fire once and then stay quiet, and they should look the item up cheaply.

Most of the behaviour these tests cover sits on paths that run constantly. The meteorite's once-only rule is probably checked every tick. The form timer has to be checked every tick to notice that time ran out. The cooldown is checked until it ends. A transformed pawn is drawn every frame. A regression on these paths is rarely a missing event. It is far more often an event that keeps firing, or work that is redone on each pass. The present assertions let all of that through, because they use Assert.Contains on the tick output. If "Belritec_Ben10_OutOfTime" were printed on every tick after the form expired, the 15000-tick run would still pass. The same goes for "Sound Belritec_Ben10_Change" in the 5100-tick run, or a QuadClap ability added a second time.

The meteorite test also finds the item with listerThings.AllThings.Single and a def comparison. That walks every thing on the map to locate one item, even though the lister already keeps a list per def. Reading ThingsOfDef(Ben10DefOf.Belritec_Ben10_Omnitrix).Single() gives the same single Thing with none of that work. Reusing the same cheap lookup after "save meteor", "load meteor", "tick 1200" also covers a gap. Today the test only checks that no second letter appears. Assert.Single on the per-def list confirms that the 1200 ticks of once-only checks left exactly one Omnitrix and did not quietly drop another.

For the transformation cycle, I tighten three assertions rather than add new ticking. The QuadClap check becomes Assert.Single with the same predicate, so one grant passes and a duplicate fails. The out-of-time check in the 15000-tick output becomes Assert.Single, so one message passes and a message on every expired tick fails. The change-sound check in the 5100-tick output becomes Assert.Single too, and I update its comment from "a change sound" to "exactly one". I considered inserting an idle "tick 250" while Four Arms is active in this test. I rejected it because it shifts the revert 250 ticks earlier. The later "tick 5100" window is only known to hold the cooldown's end for the current timing, so it could then miss the sound. Checks that only count lines in existing output leave the timeline alone.

After the cooldown, I append a "tick 250" at the very end of the test, where it cannot disturb anything. I assert that no change sound appears in it and that Ben is neither on cooldown nor transformed. This pins the idle state: once everything has finished, the per-tick checks do nothing visible.

The idle-while-transformed case goes into DowningRevertsTheForm instead. It transforms into Heatblast and then only damages and ticks 2, so an extra "tick 250" before the damage shifts nothing that test checks. In that stretch Ben must still be transformed, with no change sound and no out-of-time message. This relies on a form lasting longer than 250 ticks. That is probably true, since the cycle test needs up to 15000 ticks to run past the form's time and the dial shows time left, but it is the assumption to watch. The number 250 is chosen to cover periodic checks that run less often than every tick.

For drawing, TransformedLookHidesHeadHairApparelAndShadow takes a single snapshot. I add a second snapshot with "tick 250", "show Ben". It repeats the body line check (FourArms and 1.60), the hidden head line and the absence of any shadow line. I do not compare the two dumps whole. Ben is undrafted and may wander, so lines that carry a position could differ without anything being wrong.

Two examples show the effect. Suppose the timer printed the out-of-time message on every expired tick. Under the present lines the 15000-tick run contains thousands of such lines and Assert.Contains passes. Under the new lines Assert.Single fails. Suppose the meteorite check dropped a second item without writing a letter. Today only the letter is checked, so the test passes. With the per-def count after reload, the list holds two things and the test fails.

Every existing check is kept or made stricter. The distance bound of 40 × 1.5 from the map centre, the revert checks and the render checks stay as they are. The assertion helpers used are the xUnit ones already in the file, plus Assert.Single. ThingsOfDef comes from the same lister object the test already reads.

@@ -26,7 +26,8 @@
             var game = new Scenario();
             var output = game.Run("tick 600", "tick 300");
             Assert.Contains(output, line => line.StartsWith("Letter (PositiveEvent") && line.Contains("Omnitrix Meteorite"));
-            Thing omnitrix = game.Host.Map.listerThings.AllThings.Single(t => t.def == Ben10DefOf.Belritec_Ben10_Omnitrix);
+            // The per-def list is read instead of scanning every thing on the map.
+            Thing omnitrix = game.Host.Map.listerThings.ThingsOfDef(Ben10DefOf.Belritec_Ben10_Omnitrix).Single();
             // The allowed distance from the map centre is 40 × 1.5 = 60 cells.
             Assert.True(omnitrix.Position.DistanceTo(game.Host.Map.Center) <= 40f * 1.5f);
 
@@ -34,6 +35,9 @@
             // in saved state, so no second meteorite letter appears.
             output = game.Run("save meteor", "load meteor", "tick 1200");
             Assert.DoesNotContain(output, line => line.Contains("Omnitrix Meteorite"));
+            // The once-only check runs on every tick, so the 1200 ticks after the reload must
+            // leave exactly one Omnitrix on the map rather than dropping another.
+            Assert.Single(game.Host.Map.listerThings.ThingsOfDef(Ben10DefOf.Belritec_Ben10_Omnitrix));
         }
 
         [Fact]
@@ -90,13 +94,15 @@
             game.TransformInto("Ben", "Four Arms");
             Assert.Equal("Belritec_Xenotype_FourArms", ben.genes.Xenotype.defName);
             Assert.Null(ben.equipment.Primary);
-            Assert.Contains(ben.abilities.AllAbilitiesForReading, a => a.def.defName == "Belritec_Ability_QuadClap");
+            // The form's ability is granted exactly once.
+            Assert.Single(ben.abilities.AllAbilitiesForReading, a => a.def.defName == "Belritec_Ability_QuadClap");
             Assert.True(ben.GetStatValue(StatDefOf.MoveSpeed) < 4.6f);
 
             // 15000 ticks run past the form's time, and the out-of-time message marks the
-            // automatic revert.
+            // automatic revert. The timer is checked on every tick, so the message must appear
+            // exactly once rather than again on each tick after the form runs out.
             var output = game.Run("tick 15000");
-            Assert.Contains(output, line => line.Contains("Belritec_Ben10_OutOfTime"));
+            Assert.Single(output, line => line.Contains("Belritec_Ben10_OutOfTime"));
             Assert.False(TransformationUtility.IsTransformed(ben));
             // The revert restores the Baseliner xenotype, the custom name, the revolver and the
             // draft, and removes the form's ability.
@@ -107,11 +113,18 @@
             Assert.Empty(ben.abilities.AllAbilitiesForReading);
             Assert.True(TransformationUtility.IsOnCooldown(ben));
 
-            // The cooldown ends within 5100 more ticks, and a change sound is emitted during that
-            // span.
+            // The cooldown ends within 5100 more ticks, and exactly one change sound is emitted
+            // during that span.
             output = game.Run("tick 5100");
             Assert.False(TransformationUtility.IsOnCooldown(ben));
-            Assert.Contains(output, line => line.StartsWith("Sound Belritec_Ben10_Change"));
+            Assert.Single(output, line => line.StartsWith("Sound Belritec_Ben10_Change"));
+
+            // Once the cooldown is over, further ticks are idle: no sound, and the pawn stays
+            // untransformed and off cooldown.
+            output = game.Run("tick 250");
+            Assert.DoesNotContain(output, line => line.StartsWith("Sound Belritec_Ben10_Change"));
+            Assert.False(TransformationUtility.IsOnCooldown(ben));
+            Assert.False(TransformationUtility.IsTransformed(ben));
         }
 
         [Fact]
@@ -120,6 +133,12 @@
             var game = new Scenario();
             Pawn ben = game.Bonded("Ben", "10,10");
             game.TransformInto("Ben", "Heatblast");
+            // A quiet stretch of 250 ticks inside the form must keep it as it is, with no
+            // change sound or out-of-time message from the per-tick checks.
+            var idle = game.Run("tick 250");
+            Assert.True(TransformationUtility.IsTransformed(ben));
+            Assert.DoesNotContain(idle, line => line.StartsWith("Sound Belritec_Ben10_Change"));
+            Assert.DoesNotContain(idle, line => line.Contains("Belritec_Ben10_OutOfTime"));
             // The two ticks after 90 cut damage give the revert on downing a chance to run before
             // the checks.
             game.Run("damage Ben Cut 90", "tick 2");
@@ -145,6 +164,13 @@
             var gwen = game.Run("show Gwen");
             Assert.Contains(gwen, r => r.Contains("draw head: Things/Pawn/Human/Head"));
             Assert.Contains(gwen, r => r.Contains("draw shadow"));
+
+            // Drawing runs every frame, so the transformed look must hold after 250 more ticks
+            // without the form's graphics being dropped or the shadow coming back.
+            var again = game.Run("tick 250", "show Ben");
+            Assert.Contains(again, r => r.Contains("draw body: Things/Pawn/FourArms") && r.Contains("1.60"));
+            Assert.Contains("  draw head: hidden (no graphic)", again);
+            Assert.DoesNotContain(again, r => r.Contains("draw shadow"));
         }
     }
 }
